When the seismic provisions designer runs its design more than once, a classification that has no value on the later run still reports the classification, lambda and lambda-ps from the earlier one. The results then mix two runs, and nothing shows which values are old. Every run should report only what it found itself, with anything it did not determine left unset, as on a first run. The required brace strength and stiffness should also stop relying on an expected flexural strength that happens to have been stored beforehand. Results of a single run must stay as they are.

The class keeps ten private fields between designing and assigning results: two classifications, four lambda values and four values for expected strength and bracing. CalculateSeismicProvisions writes them and InternalAssignResults copies them into slot Index. Six of the ten are written only under a condition. When UnstiffenedSeismicClassification or StiffenedSeismicClassification has no value, the matching classification and its two lambda fields are skipped, and the comment above the first check says outright that they keep what they held before.

On a first pass that is harmless, because what they held before is the default of their type. On a second pass over the same object it is not. The four brace-related fields are always overwritten, so the assigned slot ends up with current strengths beside a classification that belongs to an earlier calculation. Nothing in the results tells the two apart, and a stale lambda looks just as plausible as a fresh one.

Whether a second pass happens depends on the callers. CMemberDesign2005 returns a newly built designer, which is probably designed once per force. CTaperedDesignerSeismicProvisions2005 and CDesignerSeismicProvisions2010 each hold one in a field, so a repeated design on the same instance is at least possible there. I still have to check whether either does that today, but the class should not depend on the answer.

Take a concrete case with invented numbers. On the first pass the stiffened classification has a value, with lambda 40 and lambda-ps 35. Before the second pass the data behind the query changes so that HasValue is false for the stiffened element. Under the present lines the stiffened block is skipped, the fields still hold the first classification, 40 and 35, and InternalAssignResults writes those three into the new slot. With the change, the second pass begins with nothing set, the block is skipped in the same way, and the slot receives the default classification and two unset lambda entries.

The cause is that the lifetime of the values is that of the designer, whereas their meaning is that of one pass. I want the code to say that directly, so I group the ten values in a small private nested class and let the designer hold one instance of it. CalculateSeismicProvisions replaces that instance as its first act. The conditional blocks can then go on assigning only when there is something to assign, and omission correctly means unset.

The obvious smaller alternative is to add an else branch to each check that clears three fields. That works for these two blocks, but it repeats the list of fields in a second place, and the next value computed under a condition would need its own clearing code. Clearing all ten fields at the top has the same weakness. A new holder resets everything it contains without naming any of it, so a value added later is covered automatically.

Another option is for the calculation to build a holder and hand it back only when finished. I decide against that because of failures. If a getter throws during a repeated pass, the designer would still hold the complete earlier set, which is the very confusion I am removing. Replacing the holder first means that an interrupted pass leaves only what that pass managed to compute. On a first pass an exception leaves the same partial values as today.

The second hidden dependency is the expected flexural strength. GetRequiredBraceStrength and GetRequiredBraceStiffness both read mExpectedFlexuralStrength.Value from the field, and only comments warn that the field has to be set first. If someone reorders the calculations, a first pass reads an unset value and a later pass quietly uses the previous one. That is the same carry-over problem in another form, so it belongs with this work.

I make both getters take the intermediate result as a parameter. CalculateSeismicProvisions computes the expected strength into a local variable, stores it in the holder, and supplies it to the two brace getters through lambdas. The compiler then refuses to let the brace calculations move above the local's assignment. The result calculator already accepts parameterless methods returning a nullable double, and a lambda of that shape fits the same delegate, so nothing about the calculator has to change.

The parameter is the CIntermediateResult itself and not a number taken out of it. Value is then still read inside the getter, at the moment the calculator invokes it, exactly as now. If the calculator treats a problem inside a getter in some special way, which I would have to check, that handling still surrounds the read. For example, an invented expected strength of 500 reaches both member calls as 500 before and after the change, with the same compression force, positive moment and curvature arguments beside it.

Assigning before designing needs care. The present comment says that this copies whatever the fields hold, which on a new object means default values and no exception. If the holder started out as null, InternalAssignResults would fail with a null reference instead. I therefore initialize the field with an empty holder, so the early call still copies unset values.

Several things stay put on purpose. The order of the calculations is the same, the classifier is still initialized before any classification query, and each classification is still requested once for the check and once for its value. InternalAssignResults writes the same ten arrays at the same index and in the same order. No signature that another file can reach is altered, since the getters and the fields are private. The only difference a caller can notice is on a repeated pass, where old values no longer come through.

The comments have to move with the code. The file header describes storing each value in a field, the field comments describe the ordering rule, and the note above the first check describes values being kept. All three would become false. The summary on InternalAssignResults speaks of the fields, so it should name the latest pass, while its requirement that InternalDesign has already run for this member and force remains valid.

A test should design twice on one instance, with the member giving a stiffened classification first and none afterwards, and check that the second slot has the default classification and unset lambda entries. The mirrored case for the unstiffened element deserves its own check, because the two blocks are separate code. A single pass with both classifications present should pin all ten outputs, including that the brace strength and stiffness receive the expected strength from that same pass. Assigning on a new designer without designing should complete without an exception.

@@ -2,9 +2,9 @@
  * Computes AISC 341-05 seismic intermediate results for one member under one force. These cover
  * the classification of its unstiffened and stiffened elements with their lambda and lambda-ps
  * values, the expected flexural strength, and the required strength, stiffness and maximum spacing
- * of bracing. InternalDesign runs CalculateSeismicProvisions, which stores each value in a field
- * by passing a private getter to the shared result calculator. InternalAssignResults then copies
- * those fields into slot Index of the results object. The getters ask the member for each value,
+ * of bracing. InternalDesign runs CalculateSeismicProvisions, which starts a new set of values and
+ * fills it by passing private getters to the shared result calculator. InternalAssignResults then
+ * copies that set into slot Index of the results object. The getters ask the member for each value,
  * passing the compression force and element-under-compression data from the base class.
  */
 using System;
@@ -18,27 +18,30 @@
     {
         private readonly IDesignCodeAISC341_05 mDesignCode;
         private readonly CResultCalculator mResultCalculator;
+
         /// <summary>
-        /// These fields carry values from InternalDesign to InternalAssignResults, so assigning
-        /// results before designing copies whatever the fields hold at that time.
+        /// The values found by one design pass. A classification and its lambda and lambda-ps pair
+        /// stay unset when the member gives no such classification for the compression force.
         /// </summary>
-        private ESeismicClassificationAISC341_05 mUnstiffenedElementSeismicClassification;
-        private ESeismicClassificationAISC341_05 mStiffenedElementSeismicClassification;
+        private sealed class CSeismicValues
+        {
+            public ESeismicClassificationAISC341_05 UnstiffenedClassification;
+            public ESeismicClassificationAISC341_05 StiffenedClassification;
+            public CIntermediateResult UnstiffenedLambda;
+            public CIntermediateResult UnstiffenedLambdaps;
+            public CIntermediateResult StiffenedLambda;
+            public CIntermediateResult StiffenedLambdaps;
+            public CIntermediateResult ExpectedFlexuralStrength;
+            public CIntermediateResult RequiredBraceStrength;
+            public CIntermediateResult RequiredBraceStiffness;
+            public CIntermediateResult BraceMaximumSpacing;
+        }
+
         /// <summary>
-        /// The lambda and lambda-ps pairs are set only when the matching classification has a value
-        /// for the current compression force.
+        /// This carries values from InternalDesign to InternalAssignResults. It is replaced at the
+        /// start of every pass, and assigning results before designing copies unset values.
         /// </summary>
-        private CIntermediateResult mUnstiffenedSegmentLamda;
-        private CIntermediateResult mUnstiffenedSegmentLamdaps;
-        private CIntermediateResult mStiffenedSegmentLamda;
-        private CIntermediateResult mStiffenedSegmentLamdaps;
-        /// <summary>
-        /// Both brace requirements read this value, so it has to be calculated before them.
-        /// </summary>
-        private CIntermediateResult mExpectedFlexuralStrength;
-        private CIntermediateResult mRequiredBraceStrength;
-        private CIntermediateResult mRequiredBraceStiffness;
-        private CIntermediateResult mBraceMaximumSpacing;
+        private CSeismicValues mSeismicValues = new CSeismicValues();
 
         private double? GetUnistiffenedElementLambda()
         {
@@ -70,13 +73,13 @@
         }
 
         /// <summary>
-        /// This reads mExpectedFlexuralStrength.Value directly, so CalculateSeismicProvisions must
-        /// set that field before this getter runs.
+        /// This takes the expected flexural strength of the current pass as an argument, so that
+        /// value has to be calculated before this getter can be called.
         /// </summary>
-        private double? GetRequiredBraceStrength()
+        private double? GetRequiredBraceStrength(CIntermediateResult ExpectedFlexuralStrength)
         {
             return GetMember()
-                .RequiredBraceStrength(GetForcePsCompression(), mExpectedFlexuralStrength.Value,
+                .RequiredBraceStrength(GetForcePsCompression(), ExpectedFlexuralStrength.Value,
                     GetIsReverseCurvature());
         }
 
@@ -84,9 +87,9 @@
         /// This has the same dependency on the expected flexural strength, and it also takes the
         /// positive moment and curvature sense from the base class.
         /// </summary>
-        private double? GetRequiredBraceStiffness()
+        private double? GetRequiredBraceStiffness(CIntermediateResult ExpectedFlexuralStrength)
         {
-            return GetMember().RequiredBraceStiffness(GetForcePsCompression(), mExpectedFlexuralStrength.Value,
+            return GetMember().RequiredBraceStiffness(GetForcePsCompression(), ExpectedFlexuralStrength.Value,
                 GetPositiveMomentr(), GetIsReverseCurvature());
         }
 
@@ -100,44 +103,51 @@
 
         private void CalculateSeismicProvisions()
         {
+            // Every pass starts with nothing set, so no value of an earlier pass can reach the
+            // results of this one.
+            mSeismicValues = new CSeismicValues();
             // The classifier is initialized before any classification query, on every pass through
             // this method.
             GetMember().InitializeSeimicClassifier();
-            // When a classification has no value, its field and its two lambda fields are not
-            // assigned in this pass, so they keep what they held before.
+            // When a classification has no value, it and its two lambda values are not assigned in
+            // this pass, so they stay unset.
             if (GetMember().UnstiffenedSeismicClassification(GetForcePsCompression(), GetElementUnderCompression())
                 .HasValue)
             {
                 // The classification is requested again with the same arguments, this time to read
                 // its value.
-                mUnstiffenedElementSeismicClassification =
+                mSeismicValues.UnstiffenedClassification =
                     GetMember().UnstiffenedSeismicClassification(GetForcePsCompression(),
                         GetElementUnderCompression()).Value;
-                mUnstiffenedSegmentLamda =
+                mSeismicValues.UnstiffenedLambda =
                     mResultCalculator.CalculateIntermediateResult(GetUnistiffenedElementLambda);
-                mUnstiffenedSegmentLamdaps =
+                mSeismicValues.UnstiffenedLambdaps =
                     mResultCalculator.CalculateIntermediateResult(GetUnistiffenedElementLambdaps);
             }
 
             if (GetMember()
                 .StiffenedSeismicClassification(GetForcePsCompression(), GetElementUnderCompression()).HasValue)
             {
-                mStiffenedElementSeismicClassification =
+                mSeismicValues.StiffenedClassification =
                     GetMember().StiffenedSeismicClassification(GetForcePsCompression(),
                         GetElementUnderCompression()).Value;
-                mStiffenedSegmentLamda =
+                mSeismicValues.StiffenedLambda =
                     mResultCalculator.CalculateIntermediateResult(GetStiffenedElementLambda);
-                mStiffenedSegmentLamdaps =
+                mSeismicValues.StiffenedLambdaps =
                     mResultCalculator.CalculateIntermediateResult(GetStiffenedElementLambdaps);
             }
 
             // Expected flexural strength comes before brace strength and stiffness because their
-            // getters read its value; calculating it later would hand them an unset or earlier
-            // value.
-            mExpectedFlexuralStrength = mResultCalculator.CalculateIntermediateResult(GetExpectedFlexuralStrength);
-            mRequiredBraceStrength = mResultCalculator.CalculateIntermediateResult(GetRequiredBraceStrength);
-            mRequiredBraceStiffness = mResultCalculator.CalculateIntermediateResult(GetRequiredBraceStiffness);
-            mBraceMaximumSpacing = mResultCalculator.CalculateIntermediateResult(GetBraceMaximumSpacing);
+            // getters take it as an argument.
+            CIntermediateResult expectedFlexuralStrength =
+                mResultCalculator.CalculateIntermediateResult(GetExpectedFlexuralStrength);
+            mSeismicValues.ExpectedFlexuralStrength = expectedFlexuralStrength;
+            mSeismicValues.RequiredBraceStrength = mResultCalculator.CalculateIntermediateResult(
+                () => GetRequiredBraceStrength(expectedFlexuralStrength));
+            mSeismicValues.RequiredBraceStiffness = mResultCalculator.CalculateIntermediateResult(
+                () => GetRequiredBraceStiffness(expectedFlexuralStrength));
+            mSeismicValues.BraceMaximumSpacing =
+                mResultCalculator.CalculateIntermediateResult(GetBraceMaximumSpacing);
         }
 
         public CDesignerSeismicProvisions2005(IDesignCodeAISC341_05 DesignCode, CResultCalculator ResultCalculator,
@@ -148,24 +158,31 @@
         }
 
         /// <summary>
-        /// This fills position Index of every seismic result array from the fields, so
+        /// This fills position Index of every seismic result array from the latest pass, so
         /// InternalDesign must already have run for this member and force.
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults2005 Results, int Index)
         {
             Results.SeismicProvisionsIntermediateResults.UnstiffenedElementClassificationAISC341_05[Index] =
-                mUnstiffenedElementSeismicClassification;
+                mSeismicValues.UnstiffenedClassification;
             Results.SeismicProvisionsIntermediateResults.StiffenedElementClassificationAISC341_05[Index] =
-                mStiffenedElementSeismicClassification;
-            Results.SeismicProvisionsIntermediateResults.UnstiffenedElementLambda[Index] = mUnstiffenedSegmentLamda;
+                mSeismicValues.StiffenedClassification;
+            Results.SeismicProvisionsIntermediateResults.UnstiffenedElementLambda[Index] =
+                mSeismicValues.UnstiffenedLambda;
             Results.SeismicProvisionsIntermediateResults.UnstiffenedElementLambdaps[Index] =
-                mUnstiffenedSegmentLamdaps;
-            Results.SeismicProvisionsIntermediateResults.StiffenedElementLambda[Index] = mStiffenedSegmentLamda;
-            Results.SeismicProvisionsIntermediateResults.StiffenedElementLambdaps[Index] = mStiffenedSegmentLamdaps;
-            Results.SeismicProvisionsIntermediateResults.ExpectedFlexuralStrength[Index] = mExpectedFlexuralStrength;
-            Results.SeismicProvisionsIntermediateResults.RequiredBraceStrength[Index] = mRequiredBraceStrength;
-            Results.SeismicProvisionsIntermediateResults.RequiredBraceStiffness[Index] = mRequiredBraceStiffness;
-            Results.SeismicProvisionsIntermediateResults.BraceMaximumSpacing[Index] = mBraceMaximumSpacing;
+                mSeismicValues.UnstiffenedLambdaps;
+            Results.SeismicProvisionsIntermediateResults.StiffenedElementLambda[Index] =
+                mSeismicValues.StiffenedLambda;
+            Results.SeismicProvisionsIntermediateResults.StiffenedElementLambdaps[Index] =
+                mSeismicValues.StiffenedLambdaps;
+            Results.SeismicProvisionsIntermediateResults.ExpectedFlexuralStrength[Index] =
+                mSeismicValues.ExpectedFlexuralStrength;
+            Results.SeismicProvisionsIntermediateResults.RequiredBraceStrength[Index] =
+                mSeismicValues.RequiredBraceStrength;
+            Results.SeismicProvisionsIntermediateResults.RequiredBraceStiffness[Index] =
+                mSeismicValues.RequiredBraceStiffness;
+            Results.SeismicProvisionsIntermediateResults.BraceMaximumSpacing[Index] =
+                mSeismicValues.BraceMaximumSpacing;
         }
 
         protected override void InternalDesign()
